Saving a content item damages its text when it contains characters outside the database's code page. A title in Chinese or Cyrillic on a Western-collated database reaches the server as question marks, both for new items and for edits to existing ones, and the original wording cannot be recovered. Every text field of a content item, from the title to the body and the fifteen extra fields, should reach the database exactly as the caller supplied it. Ordinary text must save as it does today, the shorter fields keep their 4000 limit, and long fields must still accept long content.

Both write methods describe their string values to SQL Server as non-Unicode. In Add and again in Update, twelve parameters from @Attribute to @Ato are SqlDbType.VarChar with size 4000, and @Con together with @Usual1 to @Usual15 are SqlDbType.Text. That makes twenty-eight text values per write, and not one of them travels as Unicode.

This matters because a .NET string is Unicode, while a VarChar or Text parameter is encoded in the code page that goes with the database collation. Any character that code page lacks is replaced before the statement assigns it to a column, usually by a question mark. The loss therefore comes from the parameter declaration alone. Even a column that can hold the character perfectly well receives the replacement instead.

Take a Title of "新闻" on a database with a code page 1252 collation. Under the present lines @Title is VarChar, neither character exists in that code page, and the server receives "??". The insert succeeds and nothing warns the caller. With @Title declared as NVarChar, the value is sent as the same two characters, and an nvarchar column stores "新闻".

The body fails in the same way through the other type. A Con of "<p>日本</p>" is sent as Text today, so on that same database it arrives as "<p>??</p>": the markup survives and the words do not. Sent as nvarchar(max), the whole string arrives intact. A plain value such as "News 2024" fits in either encoding, so it is stored the same before and after.

The repair belongs in the declarations, so the twelve shorter strings become NVarChar with the same 4000. That figure happens to be the largest explicit length NVarChar accepts, so it carries over without adjustment. It also hints that the columns are probably nvarchar already, but that is an inference and the table definition still has to be checked.

For Con and the Usual fields I have a choice between NText and NVarChar with size -1. NText is the literal counterpart of Text, but both belong to the deprecated large-object types. NVarChar with -1 is the documented way to ask SqlClient for nvarchar(max), and SQL Server converts it implicitly whether the column is text, ntext or nvarchar(max). It does need SQL Server 2005 or later, which I consider a safe floor.

I could instead drop the explicit types and let SqlClient infer them from each value, since strings are inferred as NVarChar. That would make the declared type depend on the value at run time, and it would break with the way these arrays state name and type for every entry. Keeping the explicit form leaves the integers, flags and dates untouched and lets a reader check each text column by eye.

Another tempting idea is to encode awkward characters as HTML entities before saving. That would alter the stored text, be wrong for values like HtmlFile and HrefUrl, and force every reader of the table to decode. The parameter type is the actual cause, and fixing it requires no cooperation from anyone else.

If some column turns out to be varchar or text, declaring the parameter as Unicode does no harm there. The server converts the value while storing it, and characters outside that column's code page are lost at that point, just as they are lost earlier today. Such a column needs a schema change of its own to hold the characters. For nvarchar or ntext columns the new declarations are enough by themselves.

Length deserves a moment, because the size means different things for the two types. SqlClient counts it in bytes for VarChar and in characters for NVarChar. On a single-byte code page these agree, so 4000 cuts at the same point. On a double-byte one, text made only of two-byte characters fits about 2000 characters today and will fit 4000. The size still caps the shorter fields at 4000, and the change only stops multi-byte text from using that allowance twice as fast.

Unicode parameters have one well-known cost: comparing one with an indexed varchar column can force a conversion and defeat the index. It does not arise here. Update finds its row through @ContentId, which stays an Int, and the text parameters appear only as values to store. The additional network traffic, two bytes per character for simple Latin text, is a fair price for not corrupting content.

Add and Update have to move together. If only Add sent Unicode, an item would save correctly once and then degrade the first time someone edited it, since Update writes the text fields again. That would be more confusing than the present consistent loss. The order of the entries in both arrays must remain as it is, because the values are assigned by index, with @ContentId last in Update.

The comment above the array in Add describes Text with int.MaxValue and VarChar with 4000, which would become false, so it needs to state the new types and explain what -1 means. The description at the top of the class is also a good place to say that both write methods send text as Unicode, because it already warns that columns must be kept in step. Rows already saved with question marks stay damaged, as the original characters are gone.

A test should run against a database with a Western collation and Unicode columns. It should add an item whose Title, Con and Usual15 hold Chinese or Cyrillic text, read the row back and compare the strings exactly, then update the item with different text of that kind and compare again. Usual15 is worth including because it sits at the far end of the array. One Con value longer than 4000 characters would pin down that the long fields are not cut, and a plain Latin title would confirm that ordinary text is unaffected.

@@ -5,7 +5,8 @@
  * dorbefen_CustomClass and dorbefen_Template. Add and Update write the same 39 data columns in the
  * same order, GetModel reads those plus the ContentId key, and each parameter array is filled by
  * position. A column added to one of these methods must therefore be added to the others and to
- * DataRowToModel. No state is kept between calls.
+ * DataRowToModel. Both write methods declare their text parameters as NVarChar, so text is sent
+ * as Unicode; a new text column should do the same. No state is kept between calls.
  */
 namespace MelnoLia.Basic.DAL
 {
@@ -89,23 +90,24 @@
             builder.Append(" values (");
             builder.Append("@Attribute,@Title,@AbTitle,@TitleColor,@Tags,@Pic,@AbCon,@Con,@KeyWords,@Description,@HtmlFile,@HrefUrl,@Ato,@Uid,@CustomClassId,@AudiTing,@Views,@PageWay,@IsAllowComment,@IsCreated,@Build,@TempleteId,@Usual1,@Usual2,@Usual3,@Usual4,@Usual5,@Usual6,@Usual7,@Usual8,@Usual9,@Usual10,@Usual11,@Usual12,@Usual13,@Usual14,@Usual15,@UpDateTime,@AddTime)");
             builder.Append(";select @@IDENTITY");
-            // Con and Usual1 to Usual15 are declared as Text with int.MaxValue as their size,
-            // while the other string columns are VarChar with size 4000. Uid, CustomClassId,
-            // AudiTing, Views and TempleteId are Int, and the four flags are Bit.
+            // Every string column is sent as NVarChar, so characters outside the database code
+            // page are not replaced on the way. Con and Usual1 to Usual15 use size -1, which
+            // means nvarchar(max); the others have size 4000. Uid, CustomClassId, AudiTing,
+            // Views and TempleteId are Int, and the four flags are Bit.
             SqlParameter[] parameterValues = new SqlParameter[] {
-                new SqlParameter("@Attribute", SqlDbType.VarChar, 4000),
-                new SqlParameter("@Title", SqlDbType.VarChar, 4000),
-                new SqlParameter("@AbTitle", SqlDbType.VarChar, 4000),
-                new SqlParameter("@TitleColor", SqlDbType.VarChar, 4000),
-                new SqlParameter("@Tags", SqlDbType.VarChar, 4000),
-                new SqlParameter("@Pic", SqlDbType.VarChar, 4000),
-                new SqlParameter("@AbCon", SqlDbType.VarChar, 4000),
-                new SqlParameter("@Con", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@KeyWords", SqlDbType.VarChar, 4000),
-                new SqlParameter("@Description", SqlDbType.VarChar, 4000),
-                new SqlParameter("@HtmlFile", SqlDbType.VarChar, 4000),
-                new SqlParameter("@HrefUrl", SqlDbType.VarChar, 4000),
-                new SqlParameter("@Ato", SqlDbType.VarChar, 4000),
+                new SqlParameter("@Attribute", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@Title", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@AbTitle", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@TitleColor", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@Tags", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@Pic", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@AbCon", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@Con", SqlDbType.NVarChar, -1),
+                new SqlParameter("@KeyWords", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@Description", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@HtmlFile", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@HrefUrl", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@Ato", SqlDbType.NVarChar, 4000),
                 new SqlParameter("@Uid", SqlDbType.Int, 4),
                 new SqlParameter("@CustomClassId", SqlDbType.Int, 4),
                 new SqlParameter("@AudiTing", SqlDbType.Int, 4),
@@ -115,21 +117,21 @@
                 new SqlParameter("@IsCreated", SqlDbType.Bit, 1),
                 new SqlParameter("@Build", SqlDbType.Bit, 1),
                 new SqlParameter("@TempleteId", SqlDbType.Int, 4),
-                new SqlParameter("@Usual1", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual2", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual3", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual4", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual5", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual6", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual7", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual8", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual9", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual10", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual11", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual12", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual13", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual14", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual15", SqlDbType.Text, int.MaxValue),
+                new SqlParameter("@Usual1", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual2", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual3", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual4", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual5", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual6", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual7", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual8", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual9", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual10", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual11", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual12", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual13", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual14", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual15", SqlDbType.NVarChar, -1),
                 new SqlParameter("@UpDateTime", SqlDbType.DateTime),
                 new SqlParameter("@AddTime", SqlDbType.DateTime)
             };
@@ -240,19 +242,19 @@
             // bound last, at index 39.
             builder.Append(" where ContentId=@ContentId");
             SqlParameter[] parameterValues = new SqlParameter[] {
-                new SqlParameter("@Attribute", SqlDbType.VarChar, 4000),
-                new SqlParameter("@Title", SqlDbType.VarChar, 4000),
-                new SqlParameter("@AbTitle", SqlDbType.VarChar, 4000),
-                new SqlParameter("@TitleColor", SqlDbType.VarChar, 4000),
-                new SqlParameter("@Tags", SqlDbType.VarChar, 4000),
-                new SqlParameter("@Pic", SqlDbType.VarChar, 4000),
-                new SqlParameter("@AbCon", SqlDbType.VarChar, 4000),
-                new SqlParameter("@Con", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@KeyWords", SqlDbType.VarChar, 4000),
-                new SqlParameter("@Description", SqlDbType.VarChar, 4000),
-                new SqlParameter("@HtmlFile", SqlDbType.VarChar, 4000),
-                new SqlParameter("@HrefUrl", SqlDbType.VarChar, 4000),
-                new SqlParameter("@Ato", SqlDbType.VarChar, 4000),
+                new SqlParameter("@Attribute", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@Title", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@AbTitle", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@TitleColor", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@Tags", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@Pic", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@AbCon", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@Con", SqlDbType.NVarChar, -1),
+                new SqlParameter("@KeyWords", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@Description", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@HtmlFile", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@HrefUrl", SqlDbType.NVarChar, 4000),
+                new SqlParameter("@Ato", SqlDbType.NVarChar, 4000),
                 new SqlParameter("@Uid", SqlDbType.Int, 4),
                 new SqlParameter("@CustomClassId", SqlDbType.Int, 4),
                 new SqlParameter("@AudiTing", SqlDbType.Int, 4),
@@ -262,21 +264,21 @@
                 new SqlParameter("@IsCreated", SqlDbType.Bit, 1),
                 new SqlParameter("@Build", SqlDbType.Bit, 1),
                 new SqlParameter("@TempleteId", SqlDbType.Int, 4),
-                new SqlParameter("@Usual1", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual2", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual3", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual4", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual5", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual6", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual7", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual8", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual9", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual10", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual11", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual12", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual13", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual14", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@Usual15", SqlDbType.Text, int.MaxValue),
+                new SqlParameter("@Usual1", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual2", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual3", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual4", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual5", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual6", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual7", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual8", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual9", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual10", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual11", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual12", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual13", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual14", SqlDbType.NVarChar, -1),
+                new SqlParameter("@Usual15", SqlDbType.NVarChar, -1),
                 new SqlParameter("@UpDateTime", SqlDbType.DateTime),
                 new SqlParameter("@AddTime", SqlDbType.DateTime),
                 new SqlParameter("@ContentId", SqlDbType.Int, 4)
